On the infection report, a missing answer to the hospital-infection or foreign-country question is printed as a definite "no". A missing vaccination answer leaves both of its boxes empty. A doctor who has not yet asked the patient therefore gets a sheet stating something nobody has said, and cannot simply tick the right box by hand. Let the code that prepares the page choose to leave those two questions open when the data holds no answer. Without that choice, the form must come out exactly as it does today, and recorded answers must always be printed.

The need comes from how ReloadPreview treats three questions that can each lack an answer. Vaccinated is tested against null first, so a missing value marks nothing. HospitalInfected and ForeignCountryInfected go through `?? false`, so a missing value falls into the else branch, which puts an "x" in hospinf2 or foreign2. The comment above the vaccination block says this outright, so it is a deliberate default and not a slip. What is missing is any way to ask for the other behaviour.

On a screen that default is harmless enough, but this is a printed report. Once null has become "no", the paper cannot tell a patient who denied a hospital infection from one who was never asked. If the sheet is to be completed by hand, the wrong box already carries a mark and has to be crossed out. Two empty boxes are the honest rendering of an unknown answer, and the vaccination pair already works that way.

I don't want to change the default itself. GabonetPrintsManager creates the page and calls ReloadPreview with the data straight away, setting nothing in between, and the forms it produces should keep their present marks. So this has to be opt-in: a boolean property, LeaveUnansweredBlank, which is false on a new control. That caller compiles unchanged and gets the same "no" marks for missing answers.

A property suits this class better than a second parameter on ReloadPreview. The control already exposes its Document and a background visibility setting as things the owner arranges around the preview, and a choice about how the form is rendered belongs beside them. The difference from the background is timing: marks are only written while the data is loaded, so setting the property afterwards does nothing until the next ReloadPreview. I say that in its doc comment, because someone used to the background switch could expect an immediate effect.

Inside ReloadPreview I work out once what a missing answer stands for: null when the property is set, false otherwise. Each of the two questions then becomes its own value, or that substitute when it has none. After that, both blocks take the shape the vaccination block already has: do nothing for null, otherwise mark yes or no. The alternative is to turn each else into a longer condition that tests both the property and the null, but that repeats the rule in two places and hides the three possible outcomes. The conditional needs a cast on its null side so that it has the type `bool?`.

Take HospitalInfected as null. Under the present lines `null ?? false` gives false, so hospinf2 gets "x". With the property left at false, the substitute is false, the null test passes, and hospinf2 still gets "x". With the property set to true, the substitute is null, the whole block is skipped, and neither hospinf1 nor hospinf2 is marked. That is the only combination for this question whose result differs.

Now take ForeignCountryInfected as true with ForeignCountryInfectedText holding "Egypt". Today foreign1 gets "x" and ForeignCauntries shows "Egypt", and the new lines do the same for either setting, because the substitute is only consulted when the value is null. A recorded false likewise still marks foreign2 in both modes. If the answer is null but some country text is present, the text is not printed, just as today: it stays tied to a yes answer, and I see no reason to print a country beside an open question.

A blank pair relies on the boxes being emptied before the marks are written; otherwise a second load could show the previous patient's mark under an unanswered question. The method already clears every pair first, so nothing has to be added there. Its comment gives the reason as branches that set only one box of a pair, and I extend it to mention that some set neither, since the clearing now matters for that case in two more questions. The comment on null handling and the summary at the top of the file also need to describe the choice.

I leave the ambulatory and hospital treatment marks alone. AmbulTreat and HospitalDires are used directly as conditions, so they are plain yes or no values with no unanswered state to preserve. Vaccinated keeps its own rule whatever the property says; making the new setting govern it as well would change the default form.

A test should load data with both nullable answers missing and check that the default marks hospinf2 and foreign2, then set the property, reload the same control and check that all four boxes are empty. It should also load true and false with the property set, to prove that real answers are never suppressed. Finally, it should go from a yes answer to a missing one on a single control, so that stale marks would be caught.

@@ -1,7 +1,9 @@
 /*
  * Fills a printable infection-report form from a PrintSanInfect object. ReloadPreview writes plain
  * fields straight into their controls. It marks yes/no pairs of boxes with "x", clearing every
- * pair first. SetText spreads the symptom date over separate single-character boxes. The Document
+ * pair first. A missing hospital-infection or foreign-country answer is marked "no", or left open
+ * for filling in by hand when LeaveUnansweredBlank is set.
+ * SetText spreads the symptom date over separate single-character boxes. The Document
  * property exposes the flow document for printing, and the background toggle shows or hides the
  * form image.
  */
@@ -32,6 +34,14 @@
             get { return this.flowDocument; }
         }
 
+        /// <summary>
+        /// When true, a missing answer to the hospital-infection or foreign-country question leaves
+        /// both of its boxes empty, so that it can be ticked by hand on the printed form. When
+        /// false, the default, a missing answer is marked as "no". Takes effect at the next
+        /// ReloadPreview.
+        /// </summary>
+        public bool LeaveUnansweredBlank { get; set; }
+
         public bool IsBackgroundVisible()
         {
             return this.bck.Visibility == Visibility.Visible;
@@ -58,7 +68,8 @@
             this.WorkAddress.Text = data.PatientWorkAddress;
 
             // All mark boxes are cleared first so that a repeated reload leaves no mark from
-            // earlier data, since some branches below set only one box of a pair.
+            // earlier data, since some branches below set only one box of a pair, or neither when
+            // the question has no answer.
             this.amb1.Text = this.amb2.Text = this.hosp1.Text = this.hosp2.Text = string.Empty;
             this.vac1.Text = this.vac2.Text = this.Vaccination.Text = string.Empty;
             this.hospinf1.Text = this.hospinf2.Text = string.Empty;
@@ -82,8 +93,9 @@
                 this.hosp2.Text = "x";
             }
 
-            // A null Vaccinated leaves both boxes empty. A null HospitalInfected or
-            // ForeignCountryInfected is treated as "no" instead.
+            // A null Vaccinated always leaves both boxes empty. A null HospitalInfected or
+            // ForeignCountryInfected is treated as "no" instead, unless LeaveUnansweredBlank
+            // asks for their boxes to stay empty too.
             if (data.Vaccinated != null)
             {
                 if (data.Vaccinated.Value)
@@ -97,23 +109,33 @@
                 }
             }
 
-            if (data.HospitalInfected ?? false)
+            bool? unanswered = this.LeaveUnansweredBlank ? (bool?)null : false;
+
+            bool? hospitalInfected = data.HospitalInfected ?? unanswered;
+            if (hospitalInfected != null)
             {
-                this.hospinf1.Text = "x";
-            }
-            else
-            {
-                this.hospinf2.Text = "x";
+                if (hospitalInfected.Value)
+                {
+                    this.hospinf1.Text = "x";
+                }
+                else
+                {
+                    this.hospinf2.Text = "x";
+                }
             }
 
-            if (data.ForeignCountryInfected ?? false)
+            bool? foreignCountryInfected = data.ForeignCountryInfected ?? unanswered;
+            if (foreignCountryInfected != null)
             {
-                this.foreign1.Text = "x";
-                this.ForeignCauntries.Text = data.ForeignCountryInfectedText;
-            }
-            else
-            {
-                this.foreign2.Text = "x";
+                if (foreignCountryInfected.Value)
+                {
+                    this.foreign1.Text = "x";
+                    this.ForeignCauntries.Text = data.ForeignCountryInfectedText;
+                }
+                else
+                {
+                    this.foreign2.Text = "x";
+                }
             }
 
             this.HospitalAddress.Text = data.HospitalAddress;
